Let a grade-entry screen switch the draft feature off. The start-up script built by BaslatScripti always tells the client that drafts are enabled, although auto-save can already be chosen per screen. A screen where restoring an old draft makes no sense therefore has no way to opt out.

A caller should be able to turn drafts off independently of auto-save. When drafts are off, the script should say so and should leave out the draft messages, because they serve no purpose there. Existing calls must keep compiling and must produce exactly the same script as today.

BaslatScripti assembles an object literal for DravitorNotGirisi.baslat, and two of its properties are feature switches. The otoKayit property follows the argument of the same name, but the taslak property is the fixed text ",taslak:true". The comment above it says as much: drafts are always enabled, while auto-save follows the argument. So the script already has a place for a draft switch, and only the server side refuses to let anyone set it. A screen that wants auto-save without drafts, or neither of them, cannot express that through this method.

The need comes from that asymmetry. A draft only makes sense when the user may want to bring back values that were typed earlier. On a screen where the stored values should always win, an offer to restore old input is a distraction at best. Whether a given screen is like that is something the caller knows and this helper does not, so the choice belongs in the arguments, next to otoKayit.

I consider deriving the draft switch from otoKayit first, because that needs no new argument. It would be wrong, though. A caller that passes false for otoKayit gets taslak:true today, and with auto-save off a draft is probably the only protection for unsaved input. Tying the two together would silently remove drafts from exactly those screens. The two switches have to stay independent, so that all four combinations can be produced.

The next question is how to add the argument. An optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload with a trailing bool taslak avoids that. The six-argument method stays and forwards to the new one with true, which keeps a single place where the script text is built. TopluOgrenciCevapGirisi and KRMNotFisiGirisi both call BaslatScripti and use its result as a string, and neither has to change.

Two adjacent bool parameters are easy to swap at a call site, and the compiler will not complain. I accept that, because otoKayit keeps the position it has today and the new argument simply follows it, so a six-argument call can be extended without reordering anything. An options object or an enum would be clearer in isolation, but it is heavy for one extra switch and would not match the plain parameter list that the method already has.

The messages need a decision as well. Metinler writes taslakVar, taslakGeriYukle, taslakYoksay and taslakYuklendi unconditionally, and all four are about drafts. With drafts off they would be looked up and sent to the page for nothing, so I pass the flag into Metinler and write those four only when it is true. The bekleyenKayitVar message stays outside the condition: its name speaks of a pending save rather than a draft, so it must be present whichever way the draft switch is set.

The separators survive this without special handling. Each of the draft entries starts with its own comma, and so does bekleyenKayitVar, which follows them. Leaving the four out therefore joins oturumBitti directly to ",bekleyenKayitVar:", with no doubled or dangling comma. With the flag on, the entries come in the same order as today, so the text is identical character for character.

Take a call with otoKayit set to false and no draft argument. Today it yields ",taslak:true,otoKayit:false,metin:{" followed by all the messages, and it still does, because the forwarding overload supplies true. Now take a call with otoKayit true and taslak false. There is no way to ask for this today: the closest call gives ",taslak:true,otoKayit:true". With the new overload it gives ",taslak:false,otoKayit:true", and inside metin the text after the oturumBitti value continues straight with ",bekleyenKayitVar:".

The remaining risk is on the client side. The script is handed a taslak property, so it probably checks it and reads the draft messages only when the property is true, but that still has to be checked before the first screen passes false. If it reads taslakVar regardless, it would get undefined instead of a text. No current caller can run into this, since they all keep drafts on. If both switches are off, I still emit the baslat call, because the client may do other work at start-up and this helper should not decide that for it.

A test should pin the compatibility first: for the same arguments, the six-argument result must equal the seven-argument result with taslak true, for both values of otoKayit. It should then pass different values for the two flags, in both directions, and check each property separately, which would catch a swap. With taslak false it should assert that none of the four draft keys occurs and that bekleyenKayitVar does. The comments that describe the flags also have to change, since the statement that drafts are always enabled stops being true for the method that builds the script.

@@ -1,7 +1,8 @@
 /*
  * Builds the JavaScript statement that starts the client-side DravitorNotGirisi grade-entry
- * script. The statement passes the screen, user, context, root ID, save endpoint, auto-save flag
- * and a block of localized messages. Every string value goes through JavaScriptSerializer so it
+ * script. The statement passes the screen, user, context, root ID, save endpoint, draft flag,
+ * auto-save flag and a block of localized messages. The draft messages are part of that block
+ * only when drafts are enabled. Every string value goes through JavaScriptSerializer so it
  * becomes a quoted JavaScript string literal, with null becoming an empty one. The class also
  * holds the two auto-save endpoint paths and the session key names.
  */
@@ -16,6 +17,9 @@
     /// Not girişi ekranları için istemci tarafı `DravitorNotGirisi.baslat({...})` başlatıcısını
     /// üretir (taslak, otomatik kayıt ve yerelleştirilmiş metinler).
     ///
+    /// Taslak ve otomatik kayıt birbirinden bağımsız olarak açılıp kapatılabilir; taslak
+    /// belirtilmezse açıktır.
+    ///
     /// Etiket/mesaj metinleri `ResourceManager.getResourceValue("NotGirisiCanli_*")` ile
     /// yerelleştirilir.
     /// </summary>
@@ -28,8 +32,17 @@
         public const string UC_DERS_PUANI = "~/Services/NotGirisiOtoKayit.asmx/DersPuanSatirKaydet";
         public const string UC_SINAV_PUANI = "~/Services/NotGirisiOtoKayit.asmx/SinavPuanSatirKaydet";
 
-        /// <summary>Başlatıcı script içeriği.</summary>
+        /// <summary>Başlatıcı script içeriği (taslak açık).</summary>
         public static string BaslatScripti(string ekran, string kullaniciID, string baglam, string kokID, string ucUrl, bool otoKayit)
+        {
+            return BaslatScripti(ekran, kullaniciID, baglam, kokID, ucUrl, otoKayit, true);
+        }
+
+        /// <summary>
+        /// Başlatıcı script içeriği. `taslak` false ise istemciye taslağın kapalı olduğu
+        /// bildirilir ve taslak mesajları script'e yazılmaz; `otoKayit` bundan etkilenmez.
+        /// </summary>
+        public static string BaslatScripti(string ekran, string kullaniciID, string baglam, string kokID, string ucUrl, bool otoKayit, bool taslak)
         {
             StringBuilder sb = new StringBuilder();
             // The typeof guard skips the call when the client script is not loaded, instead of
@@ -40,16 +53,20 @@
             sb.Append(",baglam:").Append(Js(baglam));
             sb.Append(",kokID:").Append(Js(kokID));
             sb.Append(",ucu:").Append(Js(ucUrl));
-            // Drafts are always enabled, while auto-save follows the otoKayit argument.
-            sb.Append(",taslak:true");
+            // Drafts and auto-save are independent switches, so every combination of the two
+            // arguments is passed on as it is.
+            sb.Append(",taslak:").Append(taslak ? "true" : "false");
             sb.Append(",otoKayit:").Append(otoKayit ? "true" : "false");
             // The messages are nested as an object under the "metin" key.
-            sb.Append(",metin:{").Append(Metinler()).Append("}");
+            sb.Append(",metin:{").Append(Metinler(taslak)).Append("}");
             sb.Append("});");
             return sb.ToString();
         }
 
-        private static string Metinler()
+        /// <summary>
+        /// `metin` nesnesinin içeriği. Taslak mesajları yalnızca `taslak` true ise eklenir.
+        /// </summary>
+        private static string Metinler(bool taslak)
         {
             StringBuilder sb = new StringBuilder();
             // Keys are written unquoted as JavaScript identifiers, and each value is a serialized
@@ -59,10 +76,15 @@
             sb.Append(",baglantiYok:").Append(Kaynak("NotGirisiCanli_BaglantiYok"));
             sb.Append(",sunucuHatasi:").Append(Kaynak("NotGirisiCanli_SunucuHatasi"));
             sb.Append(",oturumBitti:").Append(Kaynak("NotGirisiCanli_OturumBitti"));
-            sb.Append(",taslakVar:").Append(Kaynak("NotGirisiCanli_TaslakVar"));
-            sb.Append(",taslakGeriYukle:").Append(Kaynak("NotGirisiCanli_TaslakGeriYukle"));
-            sb.Append(",taslakYoksay:").Append(Kaynak("NotGirisiCanli_TaslakYoksay"));
-            sb.Append(",taslakYuklendi:").Append(Kaynak("NotGirisiCanli_TaslakYuklendi"));
+            // Each entry brings its own leading comma, so the draft messages can be left out
+            // without breaking the object literal.
+            if (taslak)
+            {
+                sb.Append(",taslakVar:").Append(Kaynak("NotGirisiCanli_TaslakVar"));
+                sb.Append(",taslakGeriYukle:").Append(Kaynak("NotGirisiCanli_TaslakGeriYukle"));
+                sb.Append(",taslakYoksay:").Append(Kaynak("NotGirisiCanli_TaslakYoksay"));
+                sb.Append(",taslakYuklendi:").Append(Kaynak("NotGirisiCanli_TaslakYuklendi"));
+            }
             sb.Append(",bekleyenKayitVar:").Append(Kaynak("NotGirisiCanli_BekleyenKayitVar"));
             return sb.ToString();
         }
